Default values of PostgreSQL function arguments are not applied reliably. When a function also has output arguments, a default can land on an output parameter while the optional input stays unset. When overloads take different numbers of arguments, the defaults may come from the wrong one. A default such as now() or nextval(...) is computed once and then reused for every later command while parameter caching is on. A failed derivation also leaves the command on the temporary connection. Defaults should reach the right inputs, be current for each command, and a failure should leave the command's connection as it was.

DeriveParameters does two jobs in one long body. It lets Npgsql fill the command with one parameter per argument, then it asks pg_proc how many trailing arguments have defaults, evaluates their expressions and copies the results into the command. The second job rests on several assumptions that only hold for simple functions, and they all affect the same thing: which value an omitted argument ends up with.

The first assumption is positional. The present code computes firstDefaultIndex as command.Parameters.Count minus defaultCount, so it treats the last parameters of the command as the ones with defaults. In PostgreSQL, pronargdefaults counts defaults among the input arguments only, and output arguments can follow them. Once Npgsql includes output arguments in the derived list, the tail of that list is no longer the tail of the inputs.

Take a function with inputs a and b, where b defaults to 5, and an output c. The derived list has 3 parameters and defaultCount is 1, so firstDefaultIndex is 2 and the 5 is written to c. Parameter b gets nothing. If I count only the inputs, the list is a and b, the first default index is 1, and b receives the 5 while c is left alone. For a function with no outputs both calculations agree: 5 parameters with 2 defaults still fill indexes 3 and 4.

To find the inputs I use the Direction of each derived parameter and keep Input and InputOutput. I prefer this to reading proargmodes from the catalog, because that column is an array of an internal character type whose mapping in Npgsql I would have to verify, and the derived list already probably carries the same information. If a provider version lists input arguments alone, with the default direction, the filter keeps all of them and the result is still right. Whether the installed version marks output arguments as Output is the one thing to check.

The second assumption is that a name identifies a function. The catalog query filters on proname and, when given, nspname, and reads a single row. With overloads, that row can belong to another signature. For example, if load(integer) has no defaults and load(integer, integer DEFAULT 7) has one, a command derived from the first could be given 7 for its only parameter, simply because the other row came back first.

I add pronargs to the filter, using the number of inputs just counted. PostgreSQL counts pronargs over input arguments too, so the two numbers describe the same thing. This separates overloads of different lengths. Two overloads with the same number of inputs stay ambiguous; telling them apart would mean matching argument types between Npgsql's enumeration and catalog identifiers, which is a larger matter that I leave alone. When no row matches, the count stays 0 and no default is applied, as happens today when the lookup finds nothing.

The third assumption is that a default is a fixed value. The expressions are evaluated during derivation and the resulting values are cloned into PostgreSQLParameterCache with the parameters. That is fine for 0 or 'x'::text. For now() it means that a command derived at 10:00 fixes 10:00 as the default, and a command at 10:05 that omits the argument still sends 10:00. For nextval the second command repeats the first number, which for a key column probably ends in a duplicate key error.

The smallest sound remedy is to keep such lists out of the cache, so each command derives again and evaluates the expression again. I consider keeping the signature cached and storing the expressions beside it, which would save some round trips. But that needs a second store in this class that has to stay in step with PostgreSQLParameterCache, including whenever that cache is emptied. Functions with varying defaults are probably a minority, and for them I accept an extra connection per command in exchange for one clear rule.

That rule needs a way to recognise a constant. pg_get_expr prints the expressions as SQL text, so I first remove quoted text, both string literals and quoted identifiers, and then look for an opening parenthesis or an uppercase word other than NULL or ARRAY. The parenthesis catches function calls. The uppercase word catches forms such as CURRENT_DATE that have no parenthesis. Removing quotes first matters, because a default of 'call now()'::text is a plain constant. A doubled quote inside a literal simply reads as two adjacent literals, and both are removed.

The test leans to the safe side. For "0, 'x'::text" what remains is a number, a comma and a type name, so the list is cached as before. For "now()" the parenthesis matches and the list is not cached. An expression like (1 + 2) is also treated as varying although it never changes; it gets the correct value every time and only loses the reuse. The opposite mistake would bring back stale values, so I want the doubt to fall on this side. Searching the stored node tree for function nodes would be an alternative, but it ties the code to an internal format.

The last weakness is the connection. command.Connection is pointed at the temporary connection and restored only at the end of the block, so an exception from Npgsql, from the catalog query or from a default expression skips the restore. The using block then disposes the temporary connection, and the command still refers to it. A finally block puts the caller's connection back on every path, and it still runs before the temporary connection is disposed. The exception itself continues to the caller unchanged.

For structure, I move the work on defaults out of DeriveParameters into small private static methods: one selects the inputs, one reads the catalog, one evaluates the expressions, and one ties them together and reports whether the list may be cached. The two near-identical query texts become one, with the schema condition appended when there is a schema. The join to pg_namespace is a left join on the namespace identifier, so keeping it when there is no schema filters out nothing. The comments that say every derived list is cached have to change too, including the one on UseParameterCache.

A caller will notice a few things. A function with a varying default costs a derivation for every command even when UseParameterCache is true. Because the defaults are evaluated before supplied values are assigned, a nextval default advances its sequence on each command even when the argument is given, so gaps in the numbering grow. A now() default reflects the moment of derivation on the separate connection, not the start of the command's own transaction. All of that is preferable to a value frozen at the first call, but it is worth knowing.

Tests should use real functions on a server. One with an output argument after a defaulted input should show the value on the input and nothing on the output. A pair of overloads of different lengths should show that the shorter one never picks up the longer one's default. With caching on, two commands for a function with a nextval default should get different numbers, while a function with a constant default should still be served from the cache on its second use. A default expression that raises an error, such as a division by zero, should leave command.Connection equal to the connection it had before, and a null default next to a non-null one should keep its position.

@@ -4,7 +4,8 @@
  * server's function signature and defaults, then maps each supplied value onto the matching
  * derived parameter. AfterCreateStoredProcedureCommand must run before BeforeAddParameter, because
  * parameters are looked up by normalized name in the list DeriveParameters built. Derived lists go
- * into the shared PostgreSQLParameterCache, keyed by schema and name. BeforeExecuteReader and
+ * into the shared PostgreSQLParameterCache, keyed by schema and name, unless an argument default
+ * such as now() has to be evaluated again for each command. BeforeExecuteReader and
  * BeforeCompleteCommand share the _automaticTransaction flag, so only a transaction this hook
  * began is committed when the command completes.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Npgsql;
 using NpgsqlTypes;
@@ -37,6 +39,17 @@
         public const int MaxIdentifierLength = 63;
 
         /// <summary>
+        /// Matches string literals, with their optional prefix letter, and quoted identifiers. A
+        /// doubled quote inside a literal is seen as two adjacent literals, which is harmless here.
+        /// </summary>
+        private static readonly Regex _quotedText = new Regex(@"[BEX]?'[^']*'|""[^""]*""");
+        /// <summary>
+        /// Matches what makes a default expression possibly vary between calls once quoted text is
+        /// removed: a parenthesis, as in now(), or a keyword such as CURRENT_DATE.
+        /// </summary>
+        private static readonly Regex _varyingExpression = new Regex(@"\(|\b(?!(?:NULL|ARRAY)\b)[A-Z][A-Z_]+\b");
+
+        /// <summary>
         /// The configuration-backed settings below are read lazily. An empty string counts as
         /// unset, so the string settings read configuration again until they hold a non-empty
         /// value.
@@ -99,6 +112,7 @@
         /// <summary>
         /// When true, DeriveParameters reuses and stores parameter lists in
         /// PostgreSQLParameterCache instead of querying the server each time; defaults to true.
+        /// Functions with a default that may vary between calls are always derived again.
         /// </summary>
         public bool UseParameterCache
         {
@@ -233,9 +247,9 @@
         /// <summary>
         /// Fills command.Parameters for a stored-procedure command, either from a clone of the
         /// cached list or by asking the server. Npgsql derives the argument list, then pg_proc
-        /// supplies how many trailing arguments have defaults and their expressions; these are
-        /// evaluated and copied into the last parameters. Any other command type is left untouched,
-        /// and the result is cached when caching is on.
+        /// supplies how many trailing input arguments have defaults and their expressions; these
+        /// are evaluated and copied into the last input parameters. Any other command type is left
+        /// untouched, and the result is cached when caching is on and every default is a constant.
         /// </summary>
         public virtual void DeriveParameters(string schema, string name, NpgsqlCommand command)
         {
@@ -255,7 +269,8 @@
             }
 
             // A cache hit replaces whatever parameters the command had with fresh clones, so
-            // values later set on this command do not reach the cached copy.
+            // values later set on this command do not reach the cached copy. Cached lists only hold
+            // constant defaults, so their values are still right for this command.
             if (UseParameterCache)
             {
                 IList<NpgsqlParameter> cachedParameterList = PostgreSQLParameterCache.GetCachedParameterList(schema, name);
@@ -270,8 +285,10 @@
                 }
             }
 
+            bool constantDefaults;
+
             // Derivation runs on a separate, newly opened connection; the command's own connection
-            // is remembered here and put back after the defaults are read.
+            // is remembered here and put back whether or not derivation succeeds.
             using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(Persistence.ConnectionString))
             {
                 npgsqlConnection.Open();
@@ -280,116 +297,166 @@
 
                 command.Connection = npgsqlConnection;
 
-                // Npgsql reads the function signature from the server and fills the command with
-                // one parameter per argument.
-                NpgsqlCommandBuilder.DeriveParameters(command);
-
-                string text;
-                // With a schema, the catalog lookup is limited to that namespace through
-                // pg_namespace; without one, any function of that name matches and only the first
-                // row read is used.
+                try
+                {
+                    // Npgsql reads the function signature from the server and fills the command
+                    // with one parameter per argument.
+                    NpgsqlCommandBuilder.DeriveParameters(command);
+
+                    constantDefaults = DeriveDefaultValues(schema, name, command, npgsqlConnection);
+                }
+                finally
+                {
+                    // Restores the caller's connection; the temporary one is disposed when the
+                    // using block ends.
+                    command.Connection = connection;
+                }
+            }
+
+            // The list is cloned into the cache along with any default values just assigned, and
+            // only the first list stored under a key is kept. A default such as now() must not be
+            // frozen there, so a list that has one is derived again for the next command.
+            if (UseParameterCache && constantDefaults)
+            {
+                PostgreSQLParameterCache.CacheParameters(schema, name, command.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the function's argument defaults to the derived parameters of the command.
+        /// Returns true when the assigned values can be reused by later commands, which includes
+        /// the case of a function without defaults.
+        /// </summary>
+        private static bool DeriveDefaultValues(string schema, string name, NpgsqlCommand command, NpgsqlConnection connection)
+        {
+            List<NpgsqlParameter> inputParameters = GetInputParameters(command);
+
+            short defaultCount;
+            string defaultExpressions = ReadDefaultExpressions(schema, name, inputParameters.Count, connection, out defaultCount);
+            if (defaultCount <= 0)
+            {
+                return true;
+            }
+
+            List<object> defaultValues = EvaluateDefaultExpressions(defaultExpressions, defaultCount, connection);
+
+            // Defaults belong to the last input arguments. Example: inputs a and b, output c and
+            // 1 default means that b, at index 1 of the inputs, takes defaultValues[0].
+            int firstDefaultIndex = inputParameters.Count - defaultCount;
+            for (int i = 0; i < defaultCount; i++)
+            {
+                inputParameters[firstDefaultIndex + i].Value = defaultValues[i];
+            }
+
+            return AreConstantExpressions(defaultExpressions);
+        }
+
+        /// <summary>
+        /// Lists the parameters that carry a value to the server, in argument order. PostgreSQL
+        /// counts arguments and defaults over these only, never over output arguments.
+        /// </summary>
+        private static List<NpgsqlParameter> GetInputParameters(NpgsqlCommand command)
+        {
+            List<NpgsqlParameter> inputParameters = new List<NpgsqlParameter>();
+            foreach (NpgsqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
+                {
+                    inputParameters.Add(parameter);
+                }
+            }
+            return inputParameters;
+        }
+
+        /// <summary>
+        /// Reads the number of defaults and their comma-separated expressions from pg_proc. The
+        /// input argument count keeps overloads of another length out; among overloads of the same
+        /// length only the first row read is used.
+        /// </summary>
+        private static string ReadDefaultExpressions(string schema, string name, int inputCount, NpgsqlConnection connection, out short defaultCount)
+        {
+            // Both values keep these initial settings when no catalog row is found or its columns
+            // are null, and then no defaults are applied.
+            defaultCount = 0;
+            string defaultExpressions = null;
+
+            string text = "select pronargdefaults, pg_get_expr(proargdefaults, 'pg_catalog.pg_class'::regclass) from pg_catalog.pg_proc p left join pg_namespace n on p.pronamespace = n.oid where proname=:proname and pronargs=:pronargs";
+            if (!string.IsNullOrEmpty(schema))
+            {
+                text += " and n.nspname=:nspname";
+            }
+
+            using (NpgsqlCommand catalogCommand = new NpgsqlCommand(text, connection))
+            {
+                NpgsqlParameter nameParameter = new NpgsqlParameter("proname", NpgsqlDbType.Varchar);
+                nameParameter.Value = name;
+                catalogCommand.Parameters.Add(nameParameter);
+
+                NpgsqlParameter countParameter = new NpgsqlParameter("pronargs", NpgsqlDbType.Smallint);
+                countParameter.Value = (short)inputCount;
+                catalogCommand.Parameters.Add(countParameter);
+
                 if (!string.IsNullOrEmpty(schema))
                 {
-                    text = "select pronargdefaults, pg_get_expr(proargdefaults, 'pg_catalog.pg_class'::regclass) from pg_catalog.pg_proc p left join pg_namespace n on p.pronamespace = n.oid where proname=:proname and n.nspname=:nspname";
-                }
-                else
-                {
-                    text = "select pronargdefaults, pg_get_expr(proargdefaults, 'pg_catalog.pg_class'::regclass) from pg_catalog.pg_proc where proname = :proname";
-                }
-
-                // Both values keep these initial settings when no catalog row is found or its
-                // columns are null, and then no defaults are applied.
-                short defaultCount = 0;
-                string defaultExpressions = null;
-                List<object> defaultValues = new List<object>();
-
-                using (NpgsqlCommand npgsqlCommand2 = new NpgsqlCommand(text, npgsqlConnection))
-                {
-                    NpgsqlParameter npgsqlParameter2 = new NpgsqlParameter("proname", NpgsqlDbType.Varchar);
-                    npgsqlParameter2.Value = name;
-                    npgsqlCommand2.Parameters.Add(npgsqlParameter2);
-
-                    if (!string.IsNullOrEmpty(schema))
+                    NpgsqlParameter schemaParameter = new NpgsqlParameter("nspname", NpgsqlDbType.Varchar);
+                    schemaParameter.Value = schema;
+                    catalogCommand.Parameters.Add(schemaParameter);
+                }
+
+                using (NpgsqlDataReader reader = catalogCommand.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
                     {
-                        NpgsqlParameter npgsqlParameter3 = new NpgsqlParameter("nspname", NpgsqlDbType.Varchar);
-                        npgsqlParameter3.Value = schema;
-                        npgsqlCommand2.Parameters.Add(npgsqlParameter3);
-                    }
-
-                    using (NpgsqlDataReader npgsqlDataReader = npgsqlCommand2.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
-                    {
-                        if (npgsqlDataReader.Read())
+                        if (!reader.IsDBNull(0))
                         {
-                            if (!npgsqlDataReader.IsDBNull(0))
-                            {
-                                defaultCount = npgsqlDataReader.GetInt16(0);
-                            }
-                            if (!npgsqlDataReader.IsDBNull(1))
-                            {
-                                defaultExpressions = npgsqlDataReader.GetString(1);
-                            }
+                            defaultCount = reader.GetInt16(0);
+                        }
+                        if (!reader.IsDBNull(1))
+                        {
+                            defaultExpressions = reader.GetString(1);
                         }
                     }
                 }
-
-                if (defaultCount > 0)
-                {
-                    // pg_get_expr returns the default expressions as one comma-separated list, so
-                    // selecting it yields a single row with one column per default, for example
-                    // "select 0, 'x'::text;".
-                    text = string.Format("select {0};", defaultExpressions);
-
-                    // command.Connection is still the temporary connection at this point, so this
-                    // query runs on the same connection as the catalog lookup.
-                    using (NpgsqlCommand npgsqlCommand3 = new NpgsqlCommand(text, command.Connection))
+            }
+
+            return defaultExpressions;
+        }
+
+        /// <summary>
+        /// Selects the expression list, which yields a single row with one column per default, for
+        /// example "select 0, 'x'::text;". Database NULL defaults are returned as null, so the
+        /// result stays aligned position by position with the trailing input parameters.
+        /// </summary>
+        private static List<object> EvaluateDefaultExpressions(string defaultExpressions, short defaultCount, NpgsqlConnection connection)
+        {
+            List<object> defaultValues = new List<object>();
+            string text = string.Format("select {0};", defaultExpressions);
+
+            using (NpgsqlCommand defaultsCommand = new NpgsqlCommand(text, connection))
+            {
+                using (NpgsqlDataReader reader = defaultsCommand.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
                     {
-                        using (NpgsqlDataReader npgsqlDataReader2 = npgsqlCommand3.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
+                        for (int i = 0; i < defaultCount; i++)
                         {
-                            if (npgsqlDataReader2.Read())
-                            {
-                                // Database NULL defaults are stored as null, which keeps
-                                // defaultValues aligned position by position with the trailing
-                                // parameters.
-                                for (short i = 0; i < defaultCount; i += 1)
-                                {
-                                    if (npgsqlDataReader2.IsDBNull(i))
-                                    {
-                                        defaultValues.Add(null);
-                                    }
-                                    else
-                                    {
-                                        defaultValues.Add(npgsqlDataReader2.GetValue(i));
-                                    }
-                                }
-                            }
+                            defaultValues.Add(reader.IsDBNull(i) ? null : reader.GetValue(i));
                         }
                     }
-
-                    // Defaults belong to the last arguments. Example: 5 parameters with 2 defaults
-                    // means indexes 3 and 4 take defaultValues[0] and defaultValues[1].
-                    int firstDefaultIndex = command.Parameters.Count - defaultCount;
-                    int index = 0;
-                    foreach (IDbDataParameter parameter in command.Parameters)
-                    {
-                        if (index >= firstDefaultIndex)
-                        {
-                            parameter.Value = defaultValues[index - firstDefaultIndex];
-                        }
-                        index++;
-                    }
-                }
-
-                // Restores the caller's connection; the temporary one is disposed when the using
-                // block ends.
-                command.Connection = connection;
-            }
-
-            // The list is cloned into the cache along with any default values just assigned, and
-            // only the first list stored under a key is kept.
-            if (UseParameterCache)
-            {
-                PostgreSQLParameterCache.CacheParameters(schema, name, command.Parameters);
-            }
+                }
+            }
+
+            return defaultValues;
+        }
+
+        /// <summary>
+        /// True for lists such as "0, 'x'::text", false for "now()" or "CURRENT_DATE". Anything in
+        /// doubt, for example "(1 + 2)", counts as varying: that costs a new derivation but never
+        /// gives a stale value.
+        /// </summary>
+        private static bool AreConstantExpressions(string defaultExpressions)
+        {
+            return !_varyingExpression.IsMatch(_quotedText.Replace(defaultExpressions, " "));
         }
 
         /// <summary>
